A storm event field can hand out a whole set of values by position, but nothing takes such a set back. SetValues always throws, and writing positions one at a time only traces failures, so a caller never learns that an entry was lost. A view sorted on the same column can also reorder between those writes. Please let callers write a set of values keyed by position, in the working unit, in one call. Either every changed value lands on the element its position meant, or the caller gets an exception and the old values stay. Entries that match the current reading must leave blank cells blank. Existing calls should behave as they do now.

The field has one working way to write, which is SetValue with a single position. The other one, SetValues with a SetValuesOperation, throws an ApplicationException saying it is not supported. So a caller who has a set of edited values in hand has to loop over SetValue.

That loop has two weaknesses. The first is silence. The header says failed single writes are only traced, and the body of SetValue sits in a try with a catch for Exception. If the third of ten entries cannot be converted, the other nine are stored and the caller is told nothing.

The second weakness comes from addressing by position. SetValue takes id as an index into MainDataView, reads the element ID from column 0 of that view row, and then finds the real row by primary key. The position is only meaningful for the order the view has at that moment. If the view is sorted or filtered on the very column being written, the first write can reorder it, and the next position then leads to a different element.

A concrete case: the view lies over the column's own table and sorts ascending on this column, with elements A, B and C at 1.0, 2.0 and 3.0, and the working unit equal to the storage unit. The caller wants 5.0 at position 0 and 6.0 at position 1, meaning A and B. Today SetValue(0, 5.0) stores 5.0 in A, which moves to the end, so the order is B, C, A. SetValue(1, 6.0) then finds C. The outcome is A 5.0, B 2.0, C 6.0, which is wrong without any error at all. With all rows found before the first write, the outcome is A 5.0, B 6.0, C 3.0.

That decides the shape: two passes. The first pass goes through the dictionary, finds each row, converts each value to the storage unit and remembers the old cell content. The second pass only assigns. Because the second pass holds DataRow references and no positions, whatever the view does in the meantime is harmless.

I add this as an overload of SetValues that takes an IDictionary, because that is the type of thing the field's bulk reads return, and the name already says what it does. I considered making the existing SetValues work instead, but its SetValuesOperation argument describes something else and its single value has no positions. It keeps throwing the same exception with the same text, and a short comment points to the dictionary form.

Reading a full set and handing it back raises a subtler point. DBNull cells and positions past the view both read as 0.0. If I stored every entry, a round trip would turn each blank cell into a real zero, and every position past the view would be an error even though the caller never touched it. So an entry equal to what GetValue returns for its position now is skipped. It also means an untouched number does not go through unit conversion and back, where it could pick up rounding.

The price is that writing 0.0 over a blank cell through the bulk call leaves it blank, provided the blank reads as 0.0 in the working unit. It reads the same either way, and SetValue still stores an explicit zero for anyone who needs one. I state this in the summary comment so that it is not a surprise.

As a second example, take a view with five rows where position 0 reads 1.0, and a dictionary with 1.5 at position 0 and 2.0 at position 5. Today SetValue(0, 1.5) is stored, and SetValue(5, 2.0) fails on the view index and is only traced. With the new call, position 5 is refused with an ApplicationException whose message names position 5 and the field, and position 0 still reads 1.0. Had the entry at position 5 been 0.0, it would match the default and be accepted with nothing to do.

For entries that fail in the first pass I wrap the cause in an ApplicationException, the type this class already throws, and keep the original as the inner exception. That covers a key that is not an int, a negative position outside the view, an element without a row, and a value that does not convert. A null or DBNull value is refused outright: SetValue turns null into DBNull and then casts the conversion to double, which probably always fails, so there is no established way to blank a cell here and I do not invent one.

The second pass can still fail, for instance if the column is read-only or a change handler on the table objects. Then the rows already assigned get their remembered content back, in reverse order, and the row's own exception goes on to the caller. The cell values are restored, though a row may still count as modified in its RowState. A handler that throws after its row has already taken the value would escape this, which I accept as very unlikely.

Two pieces of SetValue are needed by the new code as well: finding the row for a position and converting a value to a storage double. I move each into a small private method and let SetValue use both. GetValueImpl performs the same lookup, so it uses the first one too. The lookup deliberately has no bounds check, because GetValueImpl and SetValue each react to a bad index in their own way now and that must stay. The null handling in SetValue stays in place as well.

The field list manager creates this class and holds it as IStormEventCollectionField, and its constructor call is unaffected. The interface is not extended here, so a caller holding only the interface has to cast to reach the new overload. Adding it to the interface would oblige every other implementer to supply it, and that deserves its own decision. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

Tests should pin down the sorted-view case above, with all three elements checked by ID and not by position. They should also check that a round trip leaves a DBNull cell as DBNull, that one bad entry among good ones throws and leaves every cell as it was, and that a default value past the view is accepted while any other value there is refused. One test with a working unit different from the storage unit should confirm that the bulk call stores the same number as SetValue does. Finally, a read-only column should raise its own exception, and SetValue with a bad value should still return quietly.

@@ -3,7 +3,9 @@
  * in a separate DataView. Reads and writes take an index into that view and read the element ID
  * from the view row's first column. They then find the matching row in the column's own table by
  * primary key and convert between the storage unit and the working unit. Positions past the view
- * and DBNull cells read as 0.0, SetValues throws, and failed single writes are only traced.
+ * and DBNull cells read as 0.0, and failed single writes are only traced. SetValues throws when
+ * given an operation; given a dictionary of values by position, it writes all changed values or
+ * throws and leaves the old ones in place.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Not supported, always throws. Values for several positions can be written with the
+		/// overload that takes a dictionary.
+		/// </summary>
 		public void SetValues(SetValuesOperation operation, object value)
 		{
 			throw new ApplicationException("SetValues not supported.");
@@ -86,16 +92,12 @@
 		{
 			try
 			{
-				// id is a view position, and column 0 of that view row supplies the element ID
-				// that Rows.Find looks up as primary key.
-				int elementId = (int)MainDataView[id][0];
-
-				DataRow dataRow = DataColumn.Table.Rows.Find(elementId);
+				DataRow dataRow = FindDataRow(id);
 				if (value == null)
 				{
 					value = DBNull.Value;
 				}
-				double valueInBaseUnits = (double)UnitLibrary.GetValueInStorageUnit(value, this);
+				double valueInBaseUnits = GetStorageValue(value);
 				dataRow[DataColumn] = valueInBaseUnits;
 			}
 			catch (Exception ex)
@@ -106,6 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes values in the working unit, keyed by view position like the dictionaries that
+		/// GetValues returns. An entry equal to what its position reads now is skipped, so a
+		/// DBNull cell stays DBNull and a position past the view may carry the default.
+		/// An entry that cannot be written raises an ApplicationException before any row changes.
+		/// If a row refuses its value, the rows already written get their old values back and the
+		/// exception is passed on.
+		/// </summary>
+		public void SetValues(IDictionary values)
+		{
+			// Every row is found before the first one is written. A write can move rows within a
+			// view that is sorted or filtered on this column, and the remaining positions would
+			// then lead to other elements.
+			List<RowWrite> writes = new List<RowWrite>(values.Count);
+
+			foreach (DictionaryEntry entry in values)
+			{
+				try
+				{
+					RowWrite write = CreateRowWrite((int)entry.Key, entry.Value);
+					if (write != null)
+					{
+						writes.Add(write);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(string.Format("Position {0} of field {1} cannot be written: {2}", entry.Key, Name, ex.Message), ex);
+				}
+			}
+
+			ApplyRowWrites(writes);
+		}
+
 		public double GetDoubleValue(int id)
 		{
 			return (double)GetValue(id);
@@ -183,15 +219,73 @@
 				return DefaultValue;
 			}
 
-			int elementId = (int)MainDataView[id][0];
-
-			DataRow dataRow = DataColumn.Table.Rows.Find(elementId);
+			DataRow dataRow = FindDataRow(id);
 			object value = dataRow[DataColumn];
 			if (value == DBNull.Value)
 			{
 				return DefaultValue;
 			}
 			return value;
+		}
+
+		private DataRow FindDataRow(int id)
+		{
+			// id is a view position, and column 0 of that view row supplies the element ID
+			// that Rows.Find looks up as primary key.
+			int elementId = (int)MainDataView[id][0];
+
+			return DataColumn.Table.Rows.Find(elementId);
+		}
+
+		private double GetStorageValue(object value)
+		{
+			return (double)UnitLibrary.GetValueInStorageUnit(value, this);
+		}
+
+		/// <summary>
+		/// Returns null when the position already reads as the given value.
+		/// </summary>
+		private RowWrite CreateRowWrite(int id, object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				throw new ApplicationException("No value given.");
+			}
+
+			if (object.Equals(value, GetValue(id)))
+			{
+				return null;
+			}
+
+			if (id >= MainDataView.Count)
+			{
+				throw new ApplicationException("The position is past the end of the view.");
+			}
+
+			DataRow dataRow = FindDataRow(id);
+			return new RowWrite(dataRow, dataRow[DataColumn], GetStorageValue(value));
+		}
+
+		private void ApplyRowWrites(List<RowWrite> writes)
+		{
+			int written = 0;
+			try
+			{
+				for (; written < writes.Count; written++)
+				{
+					writes[written].Row[DataColumn] = writes[written].NewValue;
+				}
+			}
+			catch
+			{
+				// written is the index of the row that failed, so only the rows before it are
+				// put back.
+				while (--written >= 0)
+				{
+					writes[written].Row[DataColumn] = writes[written].OldValue;
+				}
+				throw;
+			}
 		}
 
 		#endregion
@@ -220,5 +314,22 @@
 
 		private string m_stringNumericFormatterName;
 		#endregion
+
+		#region Nested Types
+		// One pending cell write, with both values in the storage unit.
+		private class RowWrite
+		{
+			public RowWrite(DataRow row, object oldValue, double newValue)
+			{
+				Row = row;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			public readonly DataRow Row;
+			public readonly object OldValue;
+			public readonly double NewValue;
+		}
+		#endregion
 	}
 }
